The date helpers for years, half-years and quarters assume that every year starts in January. A business whose financial year starts in April, July or any other month cannot use them to get the bounds of its year or quarter, and has to do error-prone month arithmetic across the year change itself. We want the same answers for a fiscal year starting in a month the caller chooses: month number, quarter number, and first and last day of the year and quarter, plus the half-year end. An impossible start month must be refused. The existing calendar helpers must keep their results.

The year and quarter helpers here build their results from the calendar year of the date they receive. BeginOfYear returns the first of January of date.Year, EndOfYear returns the thirty-first of December, and HalfOfYear returns the thirtieth of June. The start of the year is fixed in those literals, and the caller has no way to say that the year begins elsewhere.

The quarter helpers carry the same assumption in arithmetic form. GetQuarter takes date.Month minus one, divides by three and adds one, so January always falls in quarter one. BeginOfQuarter and EndOfQuarter then turn the quarter number back into a month inside date.Year. That works because a calendar quarter never crosses a year change, but a fiscal quarter can: when the year starts in February, the fourth quarter runs from November to January.

The quantity that is missing is the position of a month inside the fiscal year. Once I know that a date lies in fiscal month eleven, the start of its year is ten months back and the start of its quarter follows from a remainder by three. So I base everything on one method, GetFiscalMonth, which takes the date and the calendar month in which the year starts, called firstMonth, and returns a number from one to twelve. It computes (date.Month - firstMonth + 12) % 12 + 1; the added twelve keeps the left side from going negative before the remainder is taken.

The other methods move from the first day of the current month. BeginOfMonth already gives that day, and AddMonths carries the year change without a special case. BeginOfFiscalYear steps back by the fiscal month less one. BeginOfFiscalQuarter steps back by that same offset modulo three. I prefer this to extending the present pattern of passing date.Year and a computed month to the constructor, because that pattern would need an explicit test for whether the year has to drop by one, repeated in each method.

For the last days I go forward from the start and let EndOfMonth find the final day, as EndOfQuarter already does. EndOfFiscalYear goes eleven months on from the start of the year, HalfOfFiscalYear five, and EndOfFiscalQuarter two months on from the start of the quarter. This matters because a fiscal period can end in February, whose length varies. The literal 31 and 30 in the calendar versions are safe only because December and June have fixed lengths.

Take 15 February 2024 and a year starting in April. Today BeginOfYear gives 1 January 2024, EndOfYear gives 31 December 2024, HalfOfYear gives 30 June 2024 and GetQuarter gives 1. None of these describes the April year. With firstMonth set to 4, the fiscal month is (2 - 4 + 12) % 12 + 1, which is 11. The year then runs from 1 April 2023 to 31 March 2024, its half ends on 30 September 2023, and the quarter is 4. That quarter begins on 1 January 2024 and ends on 31 March 2024, which happens to match the calendar quarter because April starts one.

A February start shows the harder case. For 20 January 2024, BeginOfQuarter gives 1 January 2024. With firstMonth set to 2, the fiscal month is 12, the offset within the quarter is 11 % 3, or 2, and the quarter begins on 1 November 2023. EndOfFiscalQuarter moves two months on and lands on 31 January 2024. The start and end lie in different calendar years, which a formula tied to date.Year cannot express.

I give the new methods their own names instead of overloading BeginOfYear and the rest with an extra integer. An overload taking a date and an integer looks harmless, but LINQ's Select also accepts a function with an index as its second argument. Code that passes BeginOfYear as a method group could then become ambiguous and stop compiling. Separate names avoid that, and they also keep the number in a call from being mistaken for a year.

I also leave the bodies of the calendar methods alone. They could be expressed as the fiscal ones with a start month of one, but that would put code that works today at risk for no gain to its callers. The class comment should say instead that the plain methods follow the calendar year and that the fiscal ones agree with them when the start month is 1.

An invalid start month needs a deliberate check. With 13, the remainder arithmetic would quietly produce a number that looks reasonable, and every date derived from it would be wrong. GetFiscalMonth therefore throws ArgumentOutOfRangeException when firstMonth is below 1 or above 12. Since every other fiscal method goes through it, directly or by way of the start of the year or quarter, one check covers them all. I state the exception in the comment of each public method, since callers may well pass this value from a setting.

The results keep the conventions of the existing helpers. EndOfYear returns the last day at midnight, not the last instant of that day, and the fiscal ends do the same. The time of day in the input has no effect, because BeginOfMonth constructs a new date from the year and month only. Anyone filtering records that carry times still has to compare against the day after the end, exactly as with the calendar helpers.

There is a limit at the edges of what DateTime can hold. A date in February of year 1 with an April start belongs to a fiscal year that begins before the earliest representable date, so AddMonths throws ArgumentOutOfRangeException. The same happens for the end of a fiscal year that runs past December 9999. I see no sensible date to return there, and clamping would give a false boundary, so I let the exception through.

I deliberately offer no method that returns a fiscal year number. Some organisations name the year after the calendar year in which it starts, others after the one in which it ends, and choosing one would be wrong for the rest. The Year property of the start or the end gives either convention directly. Fiscal week numbers stay out for a similar reason: schemes for them differ too much for a start month alone to decide the answer.

Tests should pin the two worked examples, and check the first and last day of a fiscal year so that an error of one month shows up. A March start with 10 February 2024 should end its year on 29 February 2024, and the same day in 2023 should give 28 February 2023. A loop over the twelve months with a start of 1 should match every calendar counterpart. Start months 0 and 13 should be refused by every fiscal method, while 1 and 12 are accepted.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Date extentions
     /// </summary>
+    /// <remarks>
+    /// The plain year, half and quarter methods follow the calendar year.
+    /// The fiscal methods take the calendar month in which the fiscal year starts;
+    /// with 1 as that month they give the same results as the plain methods.
+    /// </remarks>
     public static class poDateTime_Extensions
     {
         /// <summary>
@@ -17,6 +22,18 @@
             return new System.DateTime(date.Year, 1, 1);
         }
         /// <summary>
+        /// Begin of fiscal year for current date
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstMonth">Calendar month in which the fiscal year starts (1-12)</param>
+        /// <returns>First day of the fiscal year, may be in the previous calendar year</returns>
+        /// <exception cref="ArgumentOutOfRangeException">firstMonth is not between 1 and 12</exception>
+        public static System.DateTime BeginOfFiscalYear(this System.DateTime date, int firstMonth)
+        {
+            int fiscalMonth = date.GetFiscalMonth(firstMonth);
+            return date.BeginOfMonth().AddMonths(-(fiscalMonth - 1));
+        }
+        /// <summary>
         /// End of year fot current date
         /// </summary>
         /// <param name="date"></param>
@@ -26,6 +43,17 @@
             return new System.DateTime(date.Year, 12, 31);
         }
         /// <summary>
+        /// End of fiscal year for current date
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstMonth">Calendar month in which the fiscal year starts (1-12)</param>
+        /// <returns>Last day of the fiscal year, may be in the next calendar year</returns>
+        /// <exception cref="ArgumentOutOfRangeException">firstMonth is not between 1 and 12</exception>
+        public static System.DateTime EndOfFiscalYear(this System.DateTime date, int firstMonth)
+        {
+            return date.BeginOfFiscalYear(firstMonth).AddMonths(11).EndOfMonth();
+        }
+        /// <summary>
         /// Half of year from current date
         /// </summary>
         /// <param name="date"></param>
@@ -35,6 +63,17 @@
             return new System.DateTime(date.Year, 6, 30);
         }
         /// <summary>
+        /// Half of fiscal year from current date
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstMonth">Calendar month in which the fiscal year starts (1-12)</param>
+        /// <returns>Last day of the sixth month of the fiscal year</returns>
+        /// <exception cref="ArgumentOutOfRangeException">firstMonth is not between 1 and 12</exception>
+        public static System.DateTime HalfOfFiscalYear(this System.DateTime date, int firstMonth)
+        {
+            return date.BeginOfFiscalYear(firstMonth).AddMonths(5).EndOfMonth();
+        }
+        /// <summary>
         /// Begin of month fot current date
         /// </summary>
         /// <param name="date"></param>
@@ -42,6 +81,19 @@
         public static System.DateTime BeginOfMonth(this System.DateTime date)
         {
             return new System.DateTime(date.Year, date.Month, 1);
+        }
+        /// <summary>
+        /// Return number of month within the fiscal year for current date
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstMonth">Calendar month in which the fiscal year starts (1-12)</param>
+        /// <returns>1 for the first month of the fiscal year, 12 for the last one</returns>
+        /// <exception cref="ArgumentOutOfRangeException">firstMonth is not between 1 and 12</exception>
+        public static int GetFiscalMonth(this System.DateTime date, int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+                throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "First month of fiscal year must be between 1 and 12.");
+            return ((date.Month - firstMonth + 12) % 12) + 1;
         }
         /// <summary>
         /// End of month fot current date
@@ -63,6 +115,17 @@
             return ((date.Month - 1) / 3) + 1;
         }
         /// <summary>
+        /// Return number of fiscal quarter for current date
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstMonth">Calendar month in which the fiscal year starts (1-12)</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">firstMonth is not between 1 and 12</exception>
+        public static int GetFiscalQuarter(this System.DateTime date, int firstMonth)
+        {
+            return ((date.GetFiscalMonth(firstMonth) - 1) / 3) + 1;
+        }
+        /// <summary>
         /// Begin of quater from current date
         /// </summary>
         /// <param name="date"></param>
@@ -73,6 +136,18 @@
             return new System.DateTime(date.Year, ((quarter - 1) * 3) + 1, 1);
         }
         /// <summary>
+        /// Begin of fiscal quarter from current date
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstMonth">Calendar month in which the fiscal year starts (1-12)</param>
+        /// <returns>First day of the fiscal quarter, may be in the previous calendar year</returns>
+        /// <exception cref="ArgumentOutOfRangeException">firstMonth is not between 1 and 12</exception>
+        public static System.DateTime BeginOfFiscalQuarter(this System.DateTime date, int firstMonth)
+        {
+            int monthInQuarter = (date.GetFiscalMonth(firstMonth) - 1) % 3;
+            return date.BeginOfMonth().AddMonths(-monthInQuarter);
+        }
+        /// <summary>
         /// End of quater from current date
         /// </summary>
         /// <param name="date"></param>
@@ -81,6 +156,17 @@
         {
             int quarter = date.GetQuarter();
             return new DateTime(date.Year, 3 * quarter, 1).EndOfMonth();
+        }
+        /// <summary>
+        /// End of fiscal quarter from current date
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstMonth">Calendar month in which the fiscal year starts (1-12)</param>
+        /// <returns>Last day of the fiscal quarter, may be in the next calendar year</returns>
+        /// <exception cref="ArgumentOutOfRangeException">firstMonth is not between 1 and 12</exception>
+        public static System.DateTime EndOfFiscalQuarter(this System.DateTime date, int firstMonth)
+        {
+            return date.BeginOfFiscalQuarter(firstMonth).AddMonths(2).EndOfMonth();
 
         }
         /// <summary>
